Code that holds a time slot of the day view can do almost nothing with it. The start and end are closed to applications, and the selected state can only be asked through the selection interface. An application should be able to read a slot's start, end, length and selected state. It should also be able to ask whether a slot shares times or an owner with another slot, whether it overlaps another slot or a given range, and which range two slots cover together. A slide that fails must leave the slot's times untouched. Equality results must not change, and the documentation should warn about using slots as hash keys.

SelectableTimeSlot is a public class that stands for a stretch of time in the day view, yet StartDateTime and EndDateTime are both internal. An application that gets hold of a slot, probably through the SelectableItem of an element under the mouse, can compare it with another slot but cannot find out when it starts. For a type whose whole subject is a start and an end, that is the main gap.

The selected state is only a little better off. ISelectableItem.IsSelected is implemented explicitly, so the caller has to cast the slot to the interface before asking. The answer itself is sound: it passes the start time and the owner to the day view's IsDateTimeInSelectedTimeSlotRange. I want a plain public IsSelected with that same call behind it, and the explicit interface member returning the public one. That way there is one answer, whichever way it is asked.

Making StartDateTime and EndDateTime public is compatible with the rest of the program. The day view already reads both when it builds a SelectedTimeSlotRange, and those reads resolve to the same names, types and values. Since the two properties are no longer internal, they belong in a public region and not among the internal members. Duration joins them as end minus start, computed on each read so it cannot go stale.

Raw times alone would push the same small comparisons into every application, so I also want the slot to answer the usual questions. HasSameTimes compares start and end. HasSameOwner compares owners, which matters when the day view is grouped and the same half hour appears once per owner. Overlaps checks for shared time. GetCombinedTimes gives the earliest start and the latest end of two slots, which is what someone needs to create one activity across both.

The tempting alternative is to publish Owner and VisibleDay as well. I leave them internal. A public property needs a property type that is itself public, and whether both types are meant for that surface still has to be checked. HasSameOwner covers the practical question, whether two slots belong together, without that commitment. If neither slot has an owner, the comparison of two null references makes them count as the same, just as the equality operator treats them now.

I also considered a method that says whether one instant lies in the slot, and I decide against it. The comment in OffsetTimeSlot describes a slot as 9:00-9:30, which reads as an end shared with the next slot. The day view's resizing code, however, adds a minute to EndDateTime, which hints that the stored end may sit just short of the boundary. A containment test has to settle which reading is right at the last instant, and I would be guessing.

Overlaps does not have that problem if both comparisons are strict: the slot starts before the other range ends, and the other range starts before the slot ends. For 9:00-9:30 against 9:15-9:45, both hold and the result is true. Against 9:30-10:00, the second comparison is 9:30 before 9:30, so the result is false. If the first slot's end were stored as 9:29:59, the answer would still be false. Neighbouring slots therefore never overlap under either reading.

The overload that takes two dates needs a rule for a reversed range. With the bare formula, 9:20 to 9:10 against a 9:00-9:30 slot would come out true, while 10:00 to 8:00 would come out false, and neither answer means anything. I throw an ArgumentException when the end precedes the start. A range whose start and end coincide stays legal and overlaps only when that instant lies strictly inside the slot. Overlaps looks at time alone, so a caller who cares about columns combines it with HasSameOwner, and the documentation says so.

Null needs a decision per question. For HasSameTimes, HasSameOwner and Overlaps, no slot means no match, so false is the natural answer. GetCombinedTimes has no sensible result without a second slot. Quietly returning this slot's own times would hide a mistake, so it throws ArgumentNullException. The null checks use ReferenceEquals, as the equality operator does, which keeps them clear of the overloaded ==.

Once these questions are public, the equality operators should be built from them. Today == compares owner, start and end, and != writes out the same rule a second time in negated form, with a comment asking that both be changed together. I keep the null and exact type checks at the top of == and let its last step be the same owner and the same times. Then != becomes the negation of ==. Two slots at 9:00-9:30 with different owners give false for == and true for != under the present lines, and they give the same under the new ones.

IsAssociatedWith carries a further copy of the time comparison, between the slot and a TimeSlotUIElement. I route that through HasSameTimes with the element's start and end, and leave the owner comparison as it stands. The comment there promises that a slot matches an element exactly when it would equal a slot built from it, and sharing the time comparison makes that promise easier to keep.

OffsetTimeSlot needs attention because its intermediate state can now be seen from outside. It assigns the new start before it computes the new end. Take a slot from 23:30 on 30 December 9999 to midnight at the start of 31 December, moved by one day. The start becomes 23:30 on 31 December, then AddDays on the end throws because the result is past the largest DateTime. The slot is left with its end 23.5 hours before its start, and Duration would report minus 23.5 hours. Computing both values before storing either keeps the slot at its old half hour, and the same exception still reaches the caller.

The slot also moves in place on an ordinary slide, so an application that keeps one may see StartDateTime change later. I do not return copies, because the selection code probably relies on the instance moving. The class remarks say to copy the times when they have to stay fixed. This is also why I leave the hash code alone: a code built from the times would change while the slot sits in a dictionary. The present code is tied to the instance, so equal slots can hash differently, and application authors should read that in the documentation of GetHashCode.

Tests should pin down Duration for a half hour slot, IsSelected agreeing with the interface member, and both operators for equal slots, different owners, different times and null on either side. For Overlaps they should cover partial overlap, neighbours, a coinciding start and end, and a reversed range. GetCombinedTimes for 10:00-10:30 and 9:00-9:30 must give 9:00 and 10:30 whichever slot is asked. A last test should attempt the slide at the end of the DateTime range and check that both times are unchanged after the exception.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a region in the time areas of the <see cref="UltraDayView"/> whose start and end time are suitable for starting and ending an activity.
 	/// </summary>
+	/// <remarks>
+	/// A time slot can be moved in place while the user navigates with the arrow keys. Copy
+	/// <see cref="StartDateTime"/> and <see cref="EndDateTime"/> if the times must stay fixed.
+	/// </remarks>
     public class SelectableTimeSlot : ISelectableItem
     {
 
@@ -71,17 +75,15 @@
 			if (b.GetType() != typeof( SelectableTimeSlot ))
 				return false;
 
-			// Owners are compared with !=, so two slots with identical times but different owners
-			// are unequal.
-			if (a.owner != ((SelectableTimeSlot)b).owner)
-				return false;
-
-			return ((a.StartDateTime == ((SelectableTimeSlot)b).StartDateTime) &&
-				(a.EndDateTime == ((SelectableTimeSlot)b).EndDateTime));
-		}
-
-		/// <summary>
-		/// returns the has code of the object
+			// Two slots with identical times but different owners are unequal.
+			SelectableTimeSlot other = (SelectableTimeSlot)b;
+			return a.HasSameOwner(other) && a.HasSameTimes(other);
+		}
+
+		/// <summary>
+		/// Returns the hash code of the object. The code belongs to the instance and not to its
+		/// times and owner, so equal time slots can return different codes; do not rely on a
+		/// time slot as a key in hash-based collections.
 		/// </summary>
 		/// <returns></returns>
 		public override int GetHashCode()
@@ -99,20 +101,8 @@
 		/// <returns></returns>
 		public static bool operator !=(SelectableTimeSlot a, object b)
 		{
-			// Kept as the exact negation of == so that a != b and !(a == b) always agree; change
-			// both together.
-			if (b == null)
-				return !object.ReferenceEquals(a, null);
-			if (object.ReferenceEquals(a, null))
-				return true;
-			if (b.GetType() != typeof( SelectableTimeSlot ))
-				return true;
-
-			if (a.owner != ((SelectableTimeSlot)b).owner)
-				return true;
-
-			return !((a.StartDateTime == ((SelectableTimeSlot)b).StartDateTime) &&
-				(a.EndDateTime == ((SelectableTimeSlot)b).EndDateTime));
+			// Defined through == so that the two operators always agree.
+			return !(a == b);
 		}
 
         #region Private members
@@ -132,22 +122,100 @@
         bool ISelectableItem.IsSelectable => true;
 		bool ISelectableItem.IsTabStop => true;
 		bool ISelectableItem.IsDraggable => false;
-		/// <summary>
+		bool ISelectableItem.IsSelected => this.IsSelected;
+		#endregion // ISelectableItem interface methods
+
+		#region Public members
+
+		/// <summary>
+		/// Returns the date and time at which the time slot begins (read-only).
+		/// </summary>
+		public DateTime StartDateTime => this.startDateTime;
+
+		/// <summary>
+		/// Returns the date and time at which the time slot ends (read-only).
+		/// </summary>
+		public DateTime EndDateTime => this.endDateTime;
+
+		/// <summary>
+		/// Returns the length of the time slot (read-only).
+		/// </summary>
+		public TimeSpan Duration => this.endDateTime - this.startDateTime;
+
+		/// <summary>
+		/// Returns whether the time slot is currently selected (read-only).
 		/// Selection is not stored on the slot; it is asked of the day view using only the start
 		/// time and owner, so any slot whose start lies in the selected range reports selected.
 		/// </summary>
-		bool ISelectableItem.IsSelected => this.dayView.IsDateTimeInSelectedTimeSlotRange(this.StartDateTime,this.owner);    
-		#endregion // ISelectableItem interface methods
+		public bool IsSelected => this.dayView.IsDateTimeInSelectedTimeSlotRange(this.StartDateTime, this.owner);
+
+		/// <summary>
+		/// Returns whether the time slot starts and ends at the same times as another one, whatever their owners.
+		/// </summary>
+		/// <param name="other">The time slot to compare with; null never matches.</param>
+		public bool HasSameTimes(SelectableTimeSlot other)
+		{
+			return !object.ReferenceEquals(other, null) &&
+				this.HasSameTimes(other.startDateTime, other.endDateTime);
+		}
+
+		/// <summary>
+		/// Returns whether the time slot starts and ends exactly at the specified times.
+		/// </summary>
+		public bool HasSameTimes(DateTime start, DateTime end)
+		{
+			return this.startDateTime == start && this.endDateTime == end;
+		}
+
+		/// <summary>
+		/// Returns whether the time slot belongs to the same owner as another one. Two time slots without an owner match.
+		/// </summary>
+		/// <param name="other">The time slot to compare with; null never matches.</param>
+		public bool HasSameOwner(SelectableTimeSlot other)
+		{
+			return !object.ReferenceEquals(other, null) && this.owner == other.owner;
+		}
+
+		/// <summary>
+		/// Returns whether the time slot shares time with another one. Owners are not considered; see <see cref="HasSameOwner"/>.
+		/// </summary>
+		/// <param name="other">The time slot to compare with; null never overlaps.</param>
+		public bool Overlaps(SelectableTimeSlot other)
+		{
+			return !object.ReferenceEquals(other, null) &&
+				this.Overlaps(other.startDateTime, other.endDateTime);
+		}
+
+		/// <summary>
+		/// Returns whether the time slot shares time with the specified range. Merely touching it is not an overlap.
+		/// </summary>
+		/// <exception cref="ArgumentException">The range ends before it starts.</exception>
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("The end of the range must not precede its start.", "end");
+
+			return this.startDateTime < end && start < this.endDateTime;
+		}
+
+		/// <summary>
+		/// Returns the range from the earlier start to the later end of this time slot and another one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public void GetCombinedTimes(SelectableTimeSlot other, out DateTime start, out DateTime end)
+		{
+			if (object.ReferenceEquals(other, null))
+				throw new ArgumentNullException("other");
+
+			start = this.startDateTime < other.startDateTime ? this.startDateTime : other.startDateTime;
+			end = this.endDateTime > other.endDateTime ? this.endDateTime : other.endDateTime;
+		}
+
+		#endregion // Public members
 
 		#region internal members
 
 	    #region Properties
-
-        // start date and time of the time slot
-        internal DateTime StartDateTime => this.startDateTime;
-
-        // end date and time of the time slot
-		internal DateTime EndDateTime => this.endDateTime;
 
         // the type of the time slot (e.g. HalfHour, Hour, etc.)
         internal SelectableTimeSlotType Type {
@@ -171,8 +239,12 @@
         {
             // Start and end move by the same amount, so the slot length is preserved, e.g.
             // 9:00-9:30 offset by -1 day becomes the previous day's 9:00-9:30.
-            this.startDateTime = this.startDateTime.AddDays(numberOfDaysToOffset);
-            this.endDateTime = this.endDateTime.AddDays(numberOfDaysToOffset);
+            // Both are computed before either is stored, so that an offset beyond the range of
+            // DateTime throws without leaving the slot half moved.
+            DateTime newStartDateTime = this.startDateTime.AddDays(numberOfDaysToOffset);
+            DateTime newEndDateTime = this.endDateTime.AddDays(numberOfDaysToOffset);
+            this.startDateTime = newStartDateTime;
+            this.endDateTime = newEndDateTime;
         }
         #endregion // OffsetTimeSlot
 
@@ -187,8 +259,7 @@
 			// Same fields as the equality operator, so a slot matches an element exactly when it
 			// would equal a slot built from that element's times and owner.
 			return (
-				this.StartDateTime == timeSlotElement.StartDateTime &&
-				this.EndDateTime == timeSlotElement.EndDateTime &&
+				this.HasSameTimes(timeSlotElement.StartDateTime, timeSlotElement.EndDateTime) &&
 				this.Owner == timeSlotElement.Owner);
         }
         #endregion // IsAssociatedWith
